When an account lookup by accounting code and currency fails, the caller only gets null. That one answer covers three situations: no Dorlaria account carries the code, several accounts carry it, or the account kind is never searched. Each needs a different correction, and today somebody has to query the database by hand to learn which applies.

Callers should be able to learn the outcome of a lookup and, for cari accounts, the cari_kod values of the clashing cards. Existing lookups must keep returning the same account or null as they do now.

GetDorlariaHesapBilgi answers a question with more than two possible outcomes, but its return type carries only two: a filled DorlariaHesapBilgi or null. For a cari it runs up to three queries against CARI_HESAPLAR, and each accepts its result only when dt.Rows.Count == 1. Zero rows and five rows are treated alike, so the count that would explain a failure is known for a moment and then dropped.

The same happens for a kasa. The KASALAR query has the same exactly-one test, and anything else drops to the final return null. That last statement also serves account kinds such as banka, for which no query runs at all. A null can therefore mean that the code is missing in Dorlaria, that it is entered on more than one record, or that the lookup never looked.

These cases ask for different work from whoever maintains the accounts. A missing code has to be entered on a card, a doubled code has to be taken off one of the cards, and an unsupported kind is not a data problem at all. I want the search itself to say which one happened, because it is the only place that holds the row counts, and repeating the queries in a caller would duplicate the matching rules.

I could throw an exception with a descriptive message in the ambiguous case, but that would change what present callers get. The code that builds movement rows takes the returned object and reads cari_cari_kilitli_flg and the cha_ values from it, and null is the established answer for no usable match. So GetDorlariaHesapBilgi keeps its signature and its null, and the richer answer comes from a separate method, AraDorlariaHesap.

Putting a status field on DorlariaHesapBilgi itself is the other option I see. It would mean returning a non-null object for a failed lookup, and any caller that tests for null would then treat a failure as a match with cari_RECno 0. A wrapping result, DorlariaHesapAramaSonuc, avoids that: its bilgi is null in exactly the cases where the old method returns null, and the old method simply hands bilgi on.

The outcome is an enum with bulunamadi, bulundu, birdenFazla and desteklenmeyenHesapTipi. I put bulunamadi first so that a freshly created result already says not found, and each branch only has to state what it learns beyond that. With this order, a forgotten assignment cannot claim a match that does not exist.

The three cari blocks differ only in the column names, the sira value and the whitespace inside the query. Recording clashes in each of them would add the same lines three times over, so I turn them into one loop over two small arrays of column names. I write the names out in full instead of appending a digit, because somebody searching for cari_doviz_cinsi2 should still find it here. The position in the array plus one gives sira 1, 2 or 3.

The order and the early exit need care. The loop must still try the plain pair first, stop at the first pair with exactly one row, and fall through on zero or several. It therefore runs no more queries than today: one when the first pair matches, three when none does. The conditions in each query stay the same, and so do the fields filled from the matching row.

For a clash I collect cari_kod from every row of the pair that matched more than once. That column belongs to CARI_HESAPLAR, as the balance lookup filters on it there, and the select * already brings it along, so no further query is needed. It is the value a person needs to open the right card, which cari_RECno is probably less suited for. A NULL in it becomes an empty string through Convert.ToString, so a badly filled card does not break the report.

Take code 120.913 entered on two cards, A1 and A2, in the first pair and on none in the other two. Today the counts are 2, 0 and 0, and the result is null, just as it would be for a code nobody has entered. With the new lines AraDorlariaHesap gives durum birdenFazla and the list A1, A2, with bilgi null, while GetDorlariaHesapBilgi still gives null.

Now let the same code also match one card, B1, in the second pair. Today the counts 2 and 1 give a result with sira 2, and the clash on the first pair goes unnoticed. The new search returns that same account with sira 2 and durum bulundu, but the list still holds A1 and A2. I keep it deliberately: the match is valid under the existing rule, yet a caller may want to warn. The comment on the field says so, since a filled list next to a success could otherwise surprise.

For a kasa I report only the outcome. Two KASALAR rows for 100.01 give birdenFazla with an empty list, because the list holds cari codes, and the kasa query here shows kas_tip, kas_muh_kod and kas_doviz_cinsi but no column I can safely take as the kasa's own code. An exact match keeps sira 0 and cari_RECno -1. The unused DataRow in that branch goes, as nothing reads it.

The failures that are exceptions today must remain exceptions. The company connection is still requested first, and creating the result object before it cannot fail in any way that matters. I know of a test that expects a cari lookup for company 9131 with currency T13 to throw, and since GetDorlariaHesapBilgi only delegates and catches nothing, that still holds. An unsupported kind also still goes through the connection step before it gets its answer, so a broken company setup is not hidden behind desteklenmeyenHesapTipi.

Tests need a database with a few seeded cards to pin this down. They should cover a single match on each pair with sira 1, 2 and 3, no match at all, a clash on one pair only, and a clash followed by a single match. For a kasa they should cover zero, one and two rows, and banka should give the unsupported outcome. Each case should also compare GetDorlariaHesapBilgi with bilgi, null included, since that agreement is what the present callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Looks up accounts and balances in a company's Dorlaria SQL Server database from a local
- * accounting code and currency. GetDorlariaHesapBilgi picks the company connection and searches
- * either the three cari code/currency pairs or the kasa rows, returning a DorlariaHesapBilgi. The
+ * accounting code and currency. AraDorlariaHesap picks the company connection and searches either
+ * the three cari code/currency pairs or the kasa rows, and tells a match from a missing code, an
+ * ambiguous code and an account kind that is not searched. GetDorlariaHesapBilgi runs the same
+ * search but returns only the matched DorlariaHesapBilgi, or null. The
  * cha_ methods of that result turn its account type into the values a Dorlaria movement row uses.
  * GetDorlariaCariBakiye asks a Dorlaria SQL function for a cari balance and rounds it.
  */
@@ -10,6 +12,7 @@
 using prj1.utils;
 using static prj1.utils.Sabitler.Muhasebe;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using static MeldeVik.dorlaria.DorlariaUtils;
@@ -19,6 +22,37 @@
     public class DorlariaCariUtils
     {
         /// <summary>
+        /// Outcome of an account search. bulunamadi means no row matched, birdenFazla that several
+        /// rows matched where exactly one is needed, and desteklenmeyenHesapTipi that the account
+        /// kind is never queried.
+        /// </summary>
+        public enum DorlariaHesapAramaDurum
+        {
+            bulunamadi,
+            bulundu,
+            birdenFazla,
+            desteklenmeyenHesapTipi
+        }
+
+        /// <summary>
+        /// Result of AraDorlariaHesap; never null itself, whatever the outcome.
+        /// </summary>
+        public class DorlariaHesapAramaSonuc
+        {
+            public DorlariaHesapAramaDurum durum;
+            /// <summary>
+            /// The matched account when durum is bulundu, otherwise null.
+            /// </summary>
+            public DorlariaHesapBilgi bilgi;
+            /// <summary>
+            /// The cari_kod of each row on a cari pair that matched more than once, in pair order.
+            /// It can be filled although durum is bulundu, when a later pair matched exactly once.
+            /// Always empty for a kasa.
+            /// </summary>
+            public List<string> cakisanCariKodlari = new List<string>();
+        }
+
+        /// <summary>
         /// Dorlaria-side match for an account. sira tells which code/currency pair matched: 1, 2 or 3
         /// for the three cari pairs, and 0 for a kasa. cari_RECno is -1 for kasa.
         /// </summary>
@@ -97,8 +131,21 @@
             return GetDorlariaHesapBilgi(genel.myDBUtils.GetConn(), sirket, parabirimi, muhasebeKodu, HesapTipleri.cari);
         }
 
+        /// <summary>
+        /// Returns null whenever there is no usable match; AraDorlariaHesap tells the reason.
+        /// </summary>
         public static DorlariaHesapBilgi GetDorlariaHesapBilgi(NpgsqlConnection conn, int sirket, string parabirimi, string muhasebeKodu, HesapTipleri hesapTipi)
         {
+            return AraDorlariaHesap(conn, sirket, parabirimi, muhasebeKodu, hesapTipi).bilgi;
+        }
+
+        /// <summary>
+        /// Searches the account and reports the outcome, including the cari cards that clash when
+        /// a code and currency are entered on more than one of them.
+        /// </summary>
+        public static DorlariaHesapAramaSonuc AraDorlariaHesap(NpgsqlConnection conn, int sirket, string parabirimi, string muhasebeKodu, HesapTipleri hesapTipi)
+        {
+            DorlariaHesapAramaSonuc sonuc = new DorlariaHesapAramaSonuc() { durum = DorlariaHesapAramaDurum.bulunamadi };
             SqlConnection dorlariaConn = GetDorlariaSirketConnection(sirket, conn);
             // These two are called before any query, since every query below reads
             // HDorlariaVeriTabanlari[sirket] and HDorlariaParaBirimleri[parabirimi].
@@ -111,62 +158,43 @@
                 // The three pairs are tried in order and each needs exactly one matching row; zero
                 // or several rows fall through to the next pair. For example, a code found twice
                 // on the first pair and once on the second gives sira 2; with no pair matching
-                // exactly once the method returns null.
-                dt = MsSQLGetAsTable($@"select * 
+                // exactly once bilgi stays null.
+                string[] muhKodKolonlari = { "cari_muh_kod", "cari_muh_kod1", "cari_muh_kod2" };
+                string[] dovizKolonlari = { "cari_doviz_cinsi", "cari_doviz_cinsi1", "cari_doviz_cinsi2" };
+                for (int i = 0; i < muhKodKolonlari.Length; i++)
+                {
+                    dt = MsSQLGetAsTable($@"select * 
                         from {HDorlariaVeriTabanlari[sirket]}.dbo.CARI_HESAPLAR
-                        WHERE cari_muh_kod = {MyFunctions.SQLEscapeText(muhasebeKodu)}
-                        and cari_doviz_cinsi = {HDorlariaParaBirimleri[parabirimi]} ", dorlariaConn);
-                if (dt.Rows.Count == 1)
-                {
-                    DataRow r = dt.Rows[0];
-                    return new DorlariaHesapBilgi()
+                        WHERE {muhKodKolonlari[i]} = {MyFunctions.SQLEscapeText(muhasebeKodu)}
+                        and {dovizKolonlari[i]} = {HDorlariaParaBirimleri[parabirimi]} ", dorlariaConn);
+                    if (dt.Rows.Count == 1)
                     {
-                        cari_doviz_cinsi = (DorlariaParaBirimleri)HDorlariaParaBirimleri[parabirimi],
-                        cari_muh_kod = muhasebeKodu,
-                        sira = 1,
-                        cari_RECno = Convert.ToInt32(r["cari_RECno"]),
-                        muhHesapTipi = hesapTipi,
-                        cari_cari_kilitli_flg = Convert.ToBoolean(r["cari_cari_kilitli_flg"]),
-                    };
-                }
-
-                dt = MsSQLGetAsTable($@"select * 
-                            from {HDorlariaVeriTabanlari[sirket]}.dbo.CARI_HESAPLAR
-                            WHERE cari_muh_kod1 = {MyFunctions.SQLEscapeText(muhasebeKodu)}
-                            and cari_doviz_cinsi1 = {HDorlariaParaBirimleri[parabirimi]} ", dorlariaConn);
-                if (dt.Rows.Count == 1)
-                {
-                    DataRow r = dt.Rows[0];
-                    return new DorlariaHesapBilgi()
+                        DataRow r = dt.Rows[0];
+                        sonuc.bilgi = new DorlariaHesapBilgi()
+                        {
+                            cari_doviz_cinsi = (DorlariaParaBirimleri)HDorlariaParaBirimleri[parabirimi],
+                            cari_muh_kod = muhasebeKodu,
+                            sira = i + 1,
+                            cari_RECno = Convert.ToInt32(r["cari_RECno"]),
+                            muhHesapTipi = hesapTipi,
+                            cari_cari_kilitli_flg = Convert.ToBoolean(r["cari_cari_kilitli_flg"]),
+                        };
+                        sonuc.durum = DorlariaHesapAramaDurum.bulundu;
+                        return sonuc;
+                    }
+
+                    // Either no rows, which adds nothing, or several rows that clash on this pair.
+                    foreach (DataRow r in dt.Rows)
                     {
-                        cari_doviz_cinsi = (DorlariaParaBirimleri)HDorlariaParaBirimleri[parabirimi],
-                        cari_muh_kod = muhasebeKodu,
-                        sira = 2,
-                        cari_RECno = Convert.ToInt32(r["cari_RECno"]),
-                        muhHesapTipi = hesapTipi,
-                        cari_cari_kilitli_flg = Convert.ToBoolean(r["cari_cari_kilitli_flg"]),
-                    };
-                }
-
-                dt = MsSQLGetAsTable($@"select * 
-                                                from {HDorlariaVeriTabanlari[sirket]}.dbo.CARI_HESAPLAR
-                                                WHERE cari_muh_kod2 = {MyFunctions.SQLEscapeText(muhasebeKodu)}
-                                                and cari_doviz_cinsi2 = {HDorlariaParaBirimleri[parabirimi]} ", dorlariaConn);
-                if (dt.Rows.Count == 1)
-                {
-                    DataRow r = dt.Rows[0];
-                    return new DorlariaHesapBilgi()
-                    {
-                        cari_doviz_cinsi = (DorlariaParaBirimleri)HDorlariaParaBirimleri[parabirimi],
-                        cari_muh_kod = muhasebeKodu,
-                        sira = 3,
-                        cari_RECno = Convert.ToInt32(r["cari_RECno"]),
-                        muhHesapTipi = hesapTipi,
-                        cari_cari_kilitli_flg = Convert.ToBoolean(r["cari_cari_kilitli_flg"]),
-                    };
-                }
-
-                return null;
+                        sonuc.cakisanCariKodlari.Add(Convert.ToString(r["cari_kod"]));
+                    }
+                }
+
+                if (sonuc.cakisanCariKodlari.Count > 0)
+                {
+                    sonuc.durum = DorlariaHesapAramaDurum.birdenFazla;
+                }
+                return sonuc;
             }
             else if (hesapTipi == HesapTipleri.kasa)
             {
@@ -179,8 +207,8 @@
                             and kas_doviz_cinsi = {HDorlariaParaBirimleri[parabirimi]} ", dorlariaConn);
                 if (dt.Rows.Count == 1)
                 {
-                    DataRow r = dt.Rows[0];
-                    return new DorlariaHesapBilgi()
+                    sonuc.durum = DorlariaHesapAramaDurum.bulundu;
+                    sonuc.bilgi = new DorlariaHesapBilgi()
                     {
                         cari_doviz_cinsi = (DorlariaParaBirimleri)HDorlariaParaBirimleri[parabirimi],
                         cari_muh_kod = muhasebeKodu,
@@ -189,10 +217,16 @@
                         muhHesapTipi = hesapTipi
                     };
                 }
-            }
-            // Reached for a kasa without exactly one match and for any other account kind, such as
-            // banka, which is never queried.
-            return null;
+                else if (dt.Rows.Count > 1)
+                {
+                    sonuc.durum = DorlariaHesapAramaDurum.birdenFazla;
+                }
+                return sonuc;
+            }
+            // Reached only for an account kind other than cari and kasa, such as banka, which is
+            // never queried.
+            sonuc.durum = DorlariaHesapAramaDurum.desteklenmeyenHesapTipi;
+            return sonuc;
         }
 
         /// <summary>
